The command driver can only show a contact as a one-off hit, or as a stay that begins and ends inside a single command. A contact cannot last across commands, so there is no way to stand on something, play a while, click the pause or camera buttons, and then step off. It is also impossible to get enter, continuing and exit for the same contact.

Add commands that start a contact and end it later. While the contact lasts, every played frame should report it as continuing. Scripts and test helpers that play or stay without any such contact must behave exactly as they do now.

Today the loop has two ways to deliver a collision to the controller. "hit TAG" calls `bus.OnCollisionEnter` once with a fresh contact and never follows it with a stay or an exit. "stay TAG SECONDS" hands off to `scene.stay`, which makes one contact, calls `PlayFrame(0.02f)` and then `OnCollisionStay` on each frame, and finishes with a single `OnCollisionExit`. Both are self-contained. Neither can represent a contact that is still going when the next command arrives. `scene.play` only advances frames and never mentions a contact.

That leaves a real gap for anything that depends on a contact held across other actions. One case is pausing or switching camera while the bus rests on a finish line. Another is a contact that should get the full sequence of enter, several continuing frames and exit. The `stay` path never sends enter, and the `hit` path never sends anything after it. A script has no way to say "begin touching this" in one line and "stop touching it" several lines later.

I want two commands. "touch TAG" begins a contact, and "leave TAG" ends it. While the contact is held, every frame that "play" runs reports it through `OnCollisionStay`, and so does every frame that "stay" runs. The loop keeps the held contacts in a list next to `bus`. This needs `System.Collections.Generic`, so that import comes with the change. The usage text gains both commands, so a mistyped line shows them too.

The other option is to give `hit` a partner that sends the exit and leave frames alone. The controller would then see enter and exit with no continuing calls in between. That is not how a resting contact behaves, and `stay` already treats stay-per-frame as the normal shape. So held contacts join the per-frame reporting. I also prefer to store the `Collision` object returned by `scene.touching` instead of rebuilding it from the tag on "leave". That way enter, every stay call and the exit all receive the same instance, which is what `scene.stay` already does with its `line`.

`scene.play` and `scene.stay` are public and are called directly with two and three arguments by the controller tests. Their signatures therefore take the held contacts as an optional trailing `IReadOnlyList<Collision>` that defaults to null. A small private helper walks the list after each frame and returns at once when it is null. Existing calls such as `scene.play(bus, 0.5)` or `scene.stay(bus, "finishline1", 2)` make exactly the calls they make now and nothing more. `play` gets braces around its loop body because the body becomes two statements. The loop and its frame count from `frames` stay as they are.

Inside `stay`, the per-frame order is `PlayFrame`, then the stay's own contact, then the held contacts in the order they began. The final `OnCollisionExit` still ends only the stay's own contact, so held contacts outlast the command. The doc comment on `stay` currently says each frame reports "the same contact" and a single exit ends it. I am rewording it to mention the held ones, so it stays true, and keeping its "stay finishline1 2 gives 100 contact frames" example, which is still right.

Edge cases. A second "touch" of a tag already held would mean one collider beginning to touch twice, and the controller would probably count two contacts. So I refuse it with "already touching TAG" and skip the status line, the same way a bad command skips it with `continue`. "leave" for a tag that is not held prints "not touching TAG" and likewise changes nothing. Both checks compare `contact.gameObject.tag` with the word given. `touching` sets that property in an initializer, so reading it back is probably fine, though the test double still has to be checked for a getter. "stay" with a tag that is also held is allowed and treated as an independent second contact. That matches what `stay` means today, where it never looked at anything else.

"load" builds a brand-new controller, and that controller has never had `OnCollisionEnter` for the old contacts. The held list is therefore cleared in the load case. Otherwise the new bus would receive stays and exits for contacts it never began. Until a load succeeds, touch and leave fall into the `bus == null` guard like every other bus command, because I place them after it. The comment there already demands that.

There is a C# scoping trap here. Every case section shares the switch block's scope for ordinary declarations, and `out var number` from the pref case already lives there. I keep the new sections to one declared local, `index` in the leave case, and use `held[^1]` in the touch case instead of a second local. The lambda parameter is named `contact`, which clashes with nothing. The pattern variable `tag` is scoped per section, just as it is for "hit" and "stay".

Example one: "load 1", then "touch finishline1", then "play 2". Today "touch" is not a command, so the second line prints the usage text and "play 2" runs 100 bare frames. With the change, "touch" sends one `OnCollisionEnter` and prints status. "play 2" then runs 100 frames, each followed by one `OnCollisionStay` on that same contact, and prints status. A later "leave finishline1" sends a single `OnCollisionExit` and prints status again.

Example two: "load 1", then "leave tree". Today that prints the usage text. Afterwards it prints "not touching tree", sends nothing to the controller and prints no status. "touch tree" twice in a row gives one enter and a status line for the first, and "already touching tree" for the second.

A test should pin down a few things. Two-argument `play` and three-argument `stay` still produce the same state as before. A touch followed by "play 2" gives 100 stay calls on one instance and exactly one exit on leave. "load" drops held contacts. And "stay" run while a contact is held leaves that contact in place after its own exit.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for gamecontroller: reads commands, one a line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,11 @@
 // Until a load succeeds, only pref and load do anything. The invariant culture makes the number
 // parsing and the F2 output use a dot.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-const string usage = "commands: pref KEY VALUE | load SCENE | play SECONDS | hit TAG | stay TAG SECONDS | click camera1|camera2|pause";
+const string usage = "commands: pref KEY VALUE | load SCENE | play SECONDS | hit TAG | touch TAG | leave TAG | stay TAG SECONDS | click camera1|camera2|pause";
 gamecontroller bus = null;
+// Contacts begun by touch and not yet ended by leave. Every frame that play or stay runs reports
+// each of them as continuing, in the order they began.
+var held = new List<Collision>();
 // isPause is static, so this single button's toggle is the pause that status reports.
 var pausebutton = new pause();
 string line;
@@ -29,6 +33,8 @@
             continue;
         case ["load", var name] when int.TryParse(name, out var level):
             bus = scene.load(level);
+            // The new controller never saw the old contacts begin, so none of them carry over.
+            held.Clear();
             break;
         // This case must stay after pref and load and before every case that uses bus, which is
         // null here.
@@ -36,13 +42,34 @@
             Console.WriteLine(usage);
             continue;
         case ["play", var time] when double.TryParse(time, out seconds):
-            scene.play(bus, seconds);
+            scene.play(bus, seconds, held);
             break;
         case ["hit", var tag]:
             bus.OnCollisionEnter(scene.touching(tag));
             break;
+        // touch begins a contact that lasts across commands until leave ends it. The same instance
+        // goes to enter, every stay and the exit. A tag already held is refused, since one collider
+        // can't begin touching twice, and leave refuses a tag that isn't held. Neither refusal
+        // touches bus or prints status.
+        case ["touch", var tag]:
+            if (held.Exists(contact => contact.gameObject.tag == tag)) {
+                Console.WriteLine($"already touching {tag}");
+                continue;
+            }
+            held.Add(scene.touching(tag));
+            bus.OnCollisionEnter(held[^1]);
+            break;
+        case ["leave", var tag]:
+            var index = held.FindIndex(contact => contact.gameObject.tag == tag);
+            if (index < 0) {
+                Console.WriteLine($"not touching {tag}");
+                continue;
+            }
+            bus.OnCollisionExit(held[index]);
+            held.RemoveAt(index);
+            break;
         case ["stay", var tag, var time] when double.TryParse(time, out seconds):
-            scene.stay(bus, tag, seconds);
+            scene.stay(bus, tag, seconds, held);
             break;
         case ["click", "camera1"]:
             bus.camera1();
@@ -74,25 +101,41 @@
         return bus;
     }
 
-    public static void play(gamecontroller bus, double seconds) {
-        for (int frame = 0; frame < frames(seconds); frame++)
+    /// <summary>
+    /// Plays the frames one after another. After each frame, every contact in held is reported as
+    /// continuing. Without held, nothing but the frames happens.
+    /// </summary>
+    public static void play(gamecontroller bus, double seconds, IReadOnlyList<Collision> held = null) {
+        for (int frame = 0; frame < frames(seconds); frame++) {
             bus.PlayFrame(0.02f);
+            continuing(bus, held);
+        }
     }
 
     /// <summary>
-    /// Each frame plays and then reports the same contact as continuing, and a single exit ends it,
-    /// so "stay finishline1 2" gives 100 contact frames.
+    /// Each frame plays and then reports the same contact as continuing, followed by every contact
+    /// in held. A single exit ends only the stay's own contact, so "stay finishline1 2" gives
+    /// 100 contact frames and the held contacts outlast it.
     /// </summary>
-    public static void stay(gamecontroller bus, string tag, double seconds) {
+    public static void stay(gamecontroller bus, string tag, double seconds, IReadOnlyList<Collision> held = null) {
         var line = touching(tag);
         for (int frame = 0; frame < frames(seconds); frame++) {
             bus.PlayFrame(0.02f);
             bus.OnCollisionStay(line);
+            continuing(bus, held);
         }
         bus.OnCollisionExit(line);
     }
 
     public static Collision touching(string tag) => new Collision { gameObject = new GameObject { tag = tag } };
+
+    // Reports every held contact as continuing for the frame just played. Null means none are held.
+    private static void continuing(gamecontroller bus, IReadOnlyList<Collision> held) {
+        if (held == null)
+            return;
+        foreach (var contact in held)
+            bus.OnCollisionStay(contact);
+    }
 
     public static string status(gamecontroller bus) =>
         $"timer={bus.mytime.text} gameover={bus.Gameover.activeSelf} complete={bus.GameComplete.activeSelf} " +
